The item-drawing arguments class repeats itself. The short constructor copies every field assignment from the full one and differs only in the two default colors. Both background-drawing methods build the same one-pixel-inset rectangle and fill it, and each carries its own comment about that geometry. The Bounds property also sits apart from the other properties. Any change to the inset, or to how fields are stored, has to be made twice and can drift. I want one place for each of these concerns, with exactly the same pixels drawn and the same values exposed to list, menu and grid code.

The class has two constructors. The full one takes the graphics, font, rectangle, index, state and both colors and assigns all seven fields. The shorter one takes the first five arguments and assigns the same five fields line for line. It then sets foreColor to SystemColors.ControlText and backColor to SystemColors.Window. Apart from those two defaults the bodies are identical, so a new field or a renamed one needs a matching change in both bodies.

The two DrawBackground overloads have the same issue. The parameterless one picks a SolidBrush of SystemColors.Highlight when state equals DrawItemState.Selected and of backColor otherwise. The overload that takes a Color always uses the caller's color. After choosing the color, both build new Rectangle(rect.X+1, rect.Y, rect.Width, rect.Height-1), add one to Y afterwards, and call graphics.FillRectangle. The inset logic, including the odd two-step Y adjustment, is written twice. The comment describing it only appears on the first overload, and the second just says it "uses the same inset".

For the constructors I chain the short one to the full one with : this(graphics, font, rect, index, state, SystemColors.ControlText, SystemColors.Window) and leave its body empty. The defaults are evaluated when the short constructor is called, just as before, so an item built through the short constructor still reports ControlText from ForeColor and Window from BackColor. The owner-drawn list probably builds these arguments through one of the two constructors. Either way, its callers get the same field values.

For the backgrounds I add a private FillBackground(Color color) that owns the inset and the fill. The parameterless DrawBackground reduces to one call that passes state == DrawItemState.Selected ? SystemColors.Highlight : backColor. DrawBackground(Color) just forwards its argument. I fold the Y adjustment into the constructor call as rect.Y+1 instead of assigning and then incrementing. That gives the same rectangle and reads as what it is. The geometry comment moves onto the helper, so it describes the one place that does the work, and I reword it so it stays true for both overloads.

There is an obvious alternative: let the parameterless DrawBackground call DrawBackground(color) directly. I do not take it because both overloads are virtual. A subclass that overrides only the colored overload would then change what the parameterless one draws. Today the two are independent, and a private, non-virtual helper keeps them so. That matters for the menu control, which calls the colored overload with its own highlight color, and for the grid, which calls the parameterless one. Neither can observe the other through an override.

Here is an example. For bounds (0,30,100,15) and a state other than Selected, the current code builds (1,30,100,14), bumps Y to 31, and fills (1,31,100,14) with backColor. The new helper builds (1,31,100,14) directly and fills it with the same color. If the state is Selected, both versions fill (1,31,100,14) with SystemColors.Highlight. For the colored overload with bounds (0,0,120,20), the old and new code both fill (1,1,120,19) with the passed color, whatever the state.

The comparison stays an exact equality with DrawItemState.Selected. DrawItemState is a flags enumeration, so a state of Selected combined with Focus counts as not selected today and paints backColor. I keep that unchanged. Changing it to a flag test would alter what the grid draws for focused selections, and this is a tidy-up, not a behavior change. The same applies to the brushes. The current code never disposes them, and the helper keeps creating one SolidBrush per call in the same way. Disposal is a separate concern from removing the duplication.

The remaining awkwardness is layout. Bounds sits alone under a "// Properties" comment before the methods, and a second "// Properties" section after the methods holds State, Graphics, Index, Font, BackColor and ForeColor. I move Bounds into that second section, just before State, and drop the first header. Now the constructors are followed by the methods, and all the read-only accessors sit together. Bounds keeps its name, type and getter, so the grid's column rectangles and the menu's separator lines that read e.Bounds still compile and get the same rectangle.

DrawFocusRectangle stays as it is. Its geometry differs (Width-1 and then Inflate(-1,0)), so it shares nothing with the background helper, and pulling it in would mix two different insets behind one name. No public member is added or removed, no signature changes, and both overloads remain virtual. Code that derives from this class or handles DrawItemEventHandler sees the same surface.

A test should draw onto a bitmap through both constructors and check three things: ForeColor and BackColor are ControlText and Window for the short form, and equal the passed colors for the long form. For bounds (0,30,100,15) it should check that only the pixels in (1,31,100,14) change under DrawBackground(). Those pixels should be Highlight when the state is exactly Selected and the back color otherwise. It should also confirm that DrawBackground(Color) fills the same area with the given color regardless of state. Finally, a subclass overriding DrawBackground(Color) should leave the parameterless overload's output unaffected.

@@ -32,54 +32,30 @@
 		}
 
 		public DrawItemEventArgs(Graphics graphics, Font font, Rectangle rect, int index, DrawItemState state) 
+			: this(graphics, font, rect, index, state, SystemColors.ControlText, SystemColors.Window)
 		{
-			this.graphics = graphics;
-			this.font = font;
-			this.rect = rect;
-			this.index = index;
-			this.state = state;
-			this.foreColor = SystemColors.ControlText;
-			this.backColor =  SystemColors.Window;
 		}
-
-		// Properties
-		public Rectangle Bounds
-		{
-			get
-			{
-				return rect;
-			}
-		}
-
 
 		// Methods
 		public virtual void DrawBackground()
 		{
-			Brush brush;
 			// A Selected item is filled with the system highlight color; any other state uses the
 			// stored back color.
-			if (state == DrawItemState.Selected)
-			{
-				brush = new SolidBrush(SystemColors.Highlight);
-			}
-			else
-				brush = new SolidBrush(backColor);
-
-			// The fill is moved one pixel right and one down and is one pixel shorter, so bounds
-			// (0,30,100,15) fill (1,31,100,14).
-			Rectangle bounds = new Rectangle(rect.X+1, rect.Y, rect.Width, rect.Height-1);
-			bounds.Y +=1;
-			graphics.FillRectangle(brush, bounds);
+			FillBackground(state == DrawItemState.Selected ? SystemColors.Highlight : backColor);
 		}
 
 		public virtual void DrawBackground(Color color)
 		{
+			// Uses the caller's color, whatever the state.
+			FillBackground(color);
+		}
+
+		private void FillBackground(Color color)
+		{
+			// The fill is moved one pixel right and one down and is one pixel shorter, so bounds
+			// (0,30,100,15) fill (1,31,100,14). Both DrawBackground overloads share this inset.
 			Brush brush = new SolidBrush(color);
-			// Uses the same inset as the parameterless overload but with the caller's color,
-			// whatever the state.
-			Rectangle bounds = new Rectangle(rect.X+1, rect.Y, rect.Width, rect.Height-1);
-
-			bounds.Y +=1;
+			Rectangle bounds = new Rectangle(rect.X+1, rect.Y+1, rect.Width, rect.Height-1);
 			graphics.FillRectangle(brush, bounds);
 		}
 
@@ -94,6 +70,14 @@
 		}
 
 		// Properties
+		public Rectangle Bounds
+		{
+			get
+			{
+				return rect;
+			}
+		}
+
 		public DrawItemState State
 		{
 			get
